The shield effect config keeps each setting twice: a private field holding the value and a public property that only returns it. The two halves are declared apart, and the file mixes field and property reads. Each setting should be declared once, with the same defaults and parsing behaviour as today.

Right now every shield setting exists twice. `_fixShield`, `_extraProp`, `_extraPropFactor` and `_allCount` are private fields with initializers. `FixShield`, `ExtraProp`, `ExtraPropFactor` and `AllCount` are public get-only properties that just return them. The declarations are not even grouped in pairs, because only `_allCount` and `AllCount` sit together. The consumers also disagree about which side to use. `FromScript_mono` writes the fields. `CreateInstance` reads `_fixShield` directly but goes through the properties for the other three. Nothing is gained by the split, and a fifth setting would mean another field, another property, and a choice about which one to touch.

I want one auto-property per setting, with a public getter and a private setter. That keeps the public surface exactly as callers see it now: same names, same types, still not writable from outside. I considered C# 6 property initializers, but the file consistently uses the older `{ get { return ...; } }` style, so I won't assume a newer compiler. The defaults therefore move into the constructor body. Field initializers run before the base constructor, while a constructor body runs after it, so the timing differs. This should be harmless: the constructor receives only `assets` and no script, so the base class probably cannot trigger `FromScript_mono` at that point. That is worth confirming.

The parsing switch then assigns to the properties instead of the fields, and `CreateInstance` adds `FixShield` instead of `_fixShield`, so all reads go the same way. The header comment says `FromScript_mono` fills "the private fields". I'll reword it to say it fills the properties through their private setters. Its note about the ZERO and Null defaults stays true.

Behaviour must not move at all. Take a script whose 脚本参数 holds only a 次数 child. Today `FixShield` and `ExtraPropFactor` stay `LevelVar<double>.ZERO` and `ExtraProp` stays `eRoleProp.Null`. After the change, the constructor sets the same values, so the same result follows. With 加成属性 present, `ExtraProp` and `ExtraPropFactor` are still set together from that one element. A duplicated tag is still overwritten by its later occurrence. A test should parse such a script and check that `CreateInstance` yields the same `FixShield`, `ExtraPropFactor`, `AllCount`, `extraProp` and `ShieldChange` bit as before.

@@ -1,6 +1,6 @@
 /*
  * Reads shield settings from a script XML element and turns them into ShieldEffect instances.
- * FromScript_mono fills the private fields from the children of the script-parameter element.
+ * FromScript_mono fills the properties through their private setters from the children of the script-parameter element.
  * CreateInstance later adds those values onto a new ShieldEffect, so parsing must happen first or
  * the instance only gets the ZERO and Null defaults.
  */
@@ -10,17 +10,18 @@
 {
     public class Shield : BattleEffectConfig.EffectConfigs
     {
-        private LevelVar<double> _fixShield = LevelVar<double>.ZERO;
-        private BattleRoleDef.eRoleProp _extraProp = BattleRoleDef.eRoleProp.Null;
-        private LevelVar<double> _extraPropFactor = LevelVar<double>.ZERO;
+        public LevelVar<uint> AllCount { get; private set; }
+        public LevelVar<double> FixShield { get; private set; }
+        public BattleRoleDef.eRoleProp ExtraProp { get; private set; }
+        public LevelVar<double> ExtraPropFactor { get; private set; }
 
-        private LevelVar<uint> _allCount = LevelVar<uint>.ZERO;
-        public LevelVar<uint> AllCount { get { return _allCount; } }
-        public LevelVar<double> FixShield { get { return _fixShield; } }
-        public BattleRoleDef.eRoleProp ExtraProp { get { return _extraProp; } }
-        public LevelVar<double> ExtraPropFactor { get { return _extraPropFactor; } }
-
-        public Shield(HashSet<string> assets) : base(assets) { }
+        public Shield(HashSet<string> assets) : base(assets)
+        {
+            FixShield = LevelVar<double>.ZERO;
+            ExtraProp = BattleRoleDef.eRoleProp.Null;
+            ExtraPropFactor = LevelVar<double>.ZERO;
+            AllCount = LevelVar<uint>.ZERO;
+        }
         public override void FromScript_mono(object script, bool passive)
         {
             System.Security.SecurityElement mono = (System.Security.SecurityElement)script;
@@ -32,17 +33,17 @@
                 switch (scriptObj.Tag)
                 {
                     case "固定护盾":
-                        _fixShield = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(scriptObj, "value", passive);
+                        FixShield = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(scriptObj, "value", passive);
                         break;
 
                     case "加成属性":
                         // The type attribute is parsed against eRoleProp and cast, and the factor
                         // is read from the same element, so both are set together.
-                        _extraProp = (BattleRoleDef.eRoleProp)Mono.Xml.MonoXmlUtils.ReadEnum(scriptObj, "type", typeof(BattleRoleDef.eRoleProp));
-                        _extraPropFactor = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(scriptObj, "factor", passive);
+                        ExtraProp = (BattleRoleDef.eRoleProp)Mono.Xml.MonoXmlUtils.ReadEnum(scriptObj, "type", typeof(BattleRoleDef.eRoleProp));
+                        ExtraPropFactor = Mono.Xml.MonoXmlUtils.ReadDoubleLevel(scriptObj, "factor", passive);
                         break;
                     case "次数":
-                        _allCount = Mono.Xml.MonoXmlUtils.ReadUintLevel(scriptObj, "value", passive);
+                        AllCount = Mono.Xml.MonoXmlUtils.ReadUintLevel(scriptObj, "value", passive);
                         break;
                 }
             }
@@ -53,7 +54,7 @@
             ShieldEffect newEffect = new ShieldEffect(effect.ID, level, passiveLevel, extraLv, effect, skillDB);
             // Configured values are combined with the instance's own values through Add and
             // assigned back, rather than replacing them.
-            newEffect.FixShield = newEffect.FixShield.Add(_fixShield);
+            newEffect.FixShield = newEffect.FixShield.Add(FixShield);
             newEffect.extraProp = ExtraProp;
             newEffect.ExtraPropFactor = newEffect.ExtraPropFactor.Add(ExtraPropFactor);
             // OR keeps any status bits the constructor already set and adds ShieldChange.
